When something goes wrong in the Public API tests, the failures say almost nothing. A ribbon press that never finishes shows only a bare "Assert.True() Failure". Three other cases end in a null reference: a missing stored token, a renamed private field, or a profile the add-in did not load. If the server is not built or dies at start-up, the run either blocks or reports a confusing string mismatch. A server that crashes mid-run makes the fixture's cleanup throw for the wrong reason. Each of these should fail with a message that says what was being waited for or read, and why it failed.

The helpers in this file exist to turn asynchronous add-in behaviour into plain test steps, so most failures surface through them rather than through the assertions in the test bodies. When a helper fails, the message is whatever the last expression happened to throw. That is the weak spot I want to fix. No check needs to loosen; each failure should name its cause.

Start with Pump. It answers dialogs through ProfileTests.AnswerDialogs until the condition holds or, going by its comment, 30 seconds pass. It then pumps ten more times and ends with Assert.True(until()). Everything funnels into that one line: Press, Wait, ChooseProfile, and the restart check in the first test. So when a press stalls, xunit reports only that a boolean was false. Press builds its condition as until() && !RunningHandlers.Contains(id), which hides which half failed. The caller's condition may never have held, or ClickGuard may still list the control's handler as running. These two causes point at completely different bugs.

I will give Pump an optional failure callback and only evaluate it when the condition fails. Assert.True(bool, string) evaluates its message eagerly, so I test until() first and call Assert.True(false, message) only on failure. That keeps the message-building work, which for Press re-runs the condition, off the success path. Press supplies a message naming the callback, the control Id and the tag when one was given. It then says which half failed: "the condition it waited for does not hold" or "ClickGuard still lists its handler as running".

Take ChooseProfile's press as an example, with permissions that never load. Today it reports "Assert.True() Failure". With the callback it reads "SetActiveProfileClick on selectProfile0 (Public API Test) did not finish: the condition it waited for does not hold."

Now a template press whose save went through but whose handler never left activeGuards. It reads "OnNewTemplate on newTemplateButton did not finish: ClickGuard still lists its handler as running."

The new parameter goes last and is optional. The private Press overload, and the five-argument call that other test classes make on the static Press, keep compiling and behaving as today. Wait passes a message that includes the task's Status, so a faulted or still-running task can be told apart.

I considered a plain description string, as PromotionTests' own Pump takes. A string cannot report which half of Press's condition failed or what a task's status is at the moment of failure. A callback can. There is one small race: the message re-reads the condition a moment after the failing check. For conditions like ContainsKey or RunningHandlers.Contains that is harmless, and the assertion itself still rests on the first evaluation.

Several reflection reads fail badly. Field<T> calls GetField(...).GetValue(connect), so a renamed private field in Connect gives a NullReferenceException with no name in it. RunningHandlers has the same problem with ClickGuard's activeGuards and a hard cast on top. Since RunningHandlers is read in the test constructor and in every press, a rename there breaks every test with the same opaque error.

Both get a null check on the FieldInfo, with a message naming the type and the field. RunningHandlers also checks that the value really is an IDictionary and names the field's actual type when it is not.

StoredToken is another silent failure. Its own comment admits that a missing secret deserializes to a null dictionary, on which the indexers throw. I will make it assert that the secret exists and did not deserialize to null. It will also check that AccessToken and RefreshToken, the two keys the tests read, are present; when one is missing, the message lists the keys that are there. The comment changes to match.

For example, suppose a sign-in never wrote a token. Today StoredToken["AccessToken"] throws NullReferenceException. Afterwards it fails with: No _token secret is stored for the profile "Public API Test".

The profile itself comes from GetProfile(ProfileName) in the constructor, and a null there would only show up much later inside StoredToken or StoreToken. I check it at once. If the constructor throws, xunit has no instance to dispose. So I call Dispose first to shut the loader down and remove the registry entries, then assert with a message naming the profile and the server's port.

The server fixture has two weaknesses of its own. In its constructor, a missing PublicApiServer.exe is not named by the test at all. If mono itself is absent, Process.Start throws a Win32Exception that does not mention the stand-in. Worse, Assert.StartsWith is fed process.StandardOutput.ReadLine(). When the server exits or closes its output before printing, that returns null, and the failure reads as a prefix mismatch against null.

I will check that the executable exists before starting it. A Win32Exception from Process.Start gets wrapped in a message that names the executable. I read the ready line into a variable and compare it ordinally. On a mismatch I report either the exit code, when output closed without a line, or the line actually written.

Dispose never runs when the constructor fails, so the constructor kills the process first when it is still running. Otherwise a broken start would leave a stray server on the port.

Dispose of the fixture calls process.Kill() unconditionally. When the server has already died, Kill throws. The store folder is then never deleted, and the real story, that the server crashed during the tests, is lost.

I record HasExited first and kill only a running server. I still wait for exit and delete the store folder exactly as before. Only then do I assert that the server had not exited on its own, reporting its exit code. The cleanup stays as it was, and a crash becomes a named fixture failure instead of a stray exception.

Last, the first test reads the browser log with File.ReadAllText. If sign-in never launched the browser, that throws FileNotFoundException rather than saying the browser was not opened, so an explicit existence check with a message goes before it. The restart part starts a second add-in and shuts it down only after the Pump succeeds. A failed wait would leave that add-in running into later tests of the Word collection, so the wait moves into try with Shutdown in finally. It also gets its own failure message about connecting with the stored token. The final Assert.Single on the log lines stays exactly as it is.

None of this changes what passes today. Every existing assertion still runs on the same values. The differences show only on failure, where each message now names the press, field, secret or process involved.

@@ -60,12 +60,33 @@
         listener.Stop();
         StoreFolder = storeFolder;
         string exe = Path.Combine(FacadeTests.Root, "stubs", "PublicApiServer", "bin", "Debug", "PublicApiServer.exe");
+        // Without a build mono would only complain on its own output, so the missing executable is
+        // named here instead.
+        Assert.True(File.Exists(exe), $"The Public API stand-in is not built: {exe} does not exist.");
         // Runs the server under mono with its port, its store folder and the Facade URL it is to
         // publish; standard output is redirected so the ready line can be read.
-        process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {Port} --store \"{StoreFolder}\" --facade-url {FacadeUrl}") { UseShellExecute = false, RedirectStandardOutput = true });
+        try
+        {
+            process = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --port {Port} --store \"{StoreFolder}\" --facade-url {FacadeUrl}") { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"mono could not be started to run the Public API stand-in {exe}: {e.Message}", e);
+        }
         // Blocks until the first output line, which must announce listening, so tests begin only
         // once the server is up.
-        Assert.StartsWith("Public API stand-in listening", process.StandardOutput.ReadLine());
+        string ready = process.StandardOutput.ReadLine();
+        if (ready == null || !ready.StartsWith("Public API stand-in listening", StringComparison.Ordinal))
+        {
+            // Dispose never runs for a fixture whose constructor fails, so the server is stopped
+            // here; its exit code tells a crash at start-up from unexpected output.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            Assert.True(false, ready == null
+                ? $"The Public API stand-in on port {Port} closed its output before announcing that it was listening (exit code {process.ExitCode})."
+                : $"The Public API stand-in on port {Port} wrote \"{ready}\" instead of announcing that it was listening.");
+        }
         // The remaining output is drained in the background, so the server does not stall writing
         // to a full pipe.
         Task.Run(() => process.StandardOutput.ReadToEnd());
@@ -103,11 +124,16 @@
 
     public void Dispose()
     {
-        process.Kill();
+        // A server that exited on its own would make Kill throw and leave its store behind, so it
+        // is killed only while running, and the crash is reported once the store is gone.
+        bool exited = process.HasExited;
+        if (!exited)
+            process.Kill();
         process.WaitForExit();
         // Deleting the store folder also removes the .docx files and browser logs that tests wrote
         // into it.
         Directory.Delete(StoreFolder, true);
+        Assert.False(exited, $"The Public API stand-in on port {Port} exited on its own with code {process.ExitCode} while tests were using it.");
     }
 }
 
@@ -202,6 +228,12 @@
         // Read after Start through the private profileService field, so this is the profile loaded
         // from the registry entry added above.
         profile = Field<ISeltetecConnectionProfileService>("profileService").GetProfile(ProfileName);
+        // A profile the add-in did not load would otherwise fail later as a null reference in
+        // StoredToken or StoreToken; xunit does not dispose a test whose constructor fails, so the
+        // add-in and the registry are cleaned up first.
+        if (profile == null)
+            Dispose();
+        Assert.True(profile != null, $"The add-in loaded no profile named \"{ProfileName}\" from the registry entry added for port {server.Port}.");
     }
 
     public void Dispose()
@@ -214,7 +246,13 @@
     /// <summary>
     /// Reads a private instance field of the started Connect by name.
     /// </summary>
-    private T Field<T>(string name) => (T)typeof(Connect).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connect);
+    private T Field<T>(string name)
+    {
+        // A renamed field would otherwise fail as a bare null reference from GetValue.
+        FieldInfo field = typeof(Connect).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"Connect has no private instance field named {name}, which the tests read by reflection.");
+        return (T)field.GetValue(connect);
+    }
 
     private TemplateEditor Editor => Field<TemplateEditor>("templateEditor");
 
@@ -250,10 +288,23 @@
     }
 
     /// <summary>
-    /// Deserializes the token JSON held as the _token secret. A missing secret becomes "null" and
-    /// so a null dictionary, on which the indexers used below throw.
-    /// </summary>
-    private Dictionary<string, JsonElement> StoredToken => JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(profile.SecretStore.ReadSecret("_token") ?? "null");
+    /// Deserializes the token JSON held as the _token secret. A missing secret, or a token without
+    /// the AccessToken or RefreshToken the tests read, fails with a message naming the profile
+    /// rather than as a null reference or a missing key.
+    /// </summary>
+    private Dictionary<string, JsonElement> StoredToken
+    {
+        get
+        {
+            string json = profile.SecretStore.ReadSecret("_token");
+            Assert.True(json != null, $"No _token secret is stored for the profile \"{ProfileName}\".");
+            var token = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json);
+            Assert.True(token != null, $"The _token secret of the profile \"{ProfileName}\" holds null instead of a token.");
+            foreach (string key in new[] { "AccessToken", "RefreshToken" })
+                Assert.True(token.ContainsKey(key), $"The stored token of the profile \"{ProfileName}\" has no {key}; it holds {string.Join(", ", token.Keys)}.");
+            return token;
+        }
+    }
 
     private void StoreToken(string accessToken, DateTimeOffset issued, DateTimeOffset expiration, string refreshToken)
     {
@@ -265,17 +316,27 @@
 
     private static T Wait<T>(System.Threading.Tasks.Task<T> task)
     {
-        Pump(() => task.IsCompleted);
+        Pump(() => task.IsCompleted, failure: () => $"The awaited task did not complete; its status is {task.Status}.");
         // The task is pumped to completion first because its continuations run on this thread's
         // messages; GetResult then rethrows any failure without wrapping it in AggregateException.
         return task.GetAwaiter().GetResult();
     }
 
     /// <summary>
-    /// The controls whose handlers ClickGuard holds as running.
-    /// </summary>
-    private static System.Collections.IDictionary RunningHandlers =>
-        (System.Collections.IDictionary)typeof(ClickGuard).GetField("activeGuards", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+    /// The controls whose handlers ClickGuard holds as running, read by reflection; a renamed or
+    /// retyped field fails here by name instead of as a null reference or an invalid cast.
+    /// </summary>
+    private static System.Collections.IDictionary RunningHandlers
+    {
+        get
+        {
+            FieldInfo field = typeof(ClickGuard).GetField("activeGuards", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(field != null, "ClickGuard has no private static field named activeGuards, which Press reads to know when a handler has ended.");
+            var handlers = field.GetValue(null) as System.Collections.IDictionary;
+            Assert.True(handlers != null, $"ClickGuard.activeGuards holds no IDictionary; its type is {field.FieldType}.");
+            return handlers;
+        }
+    }
 
     /// <summary>
     /// Presses the ribbon control as Word does, answering dialogs until the condition holds and the
@@ -290,20 +351,27 @@
     /// through the loader.
     /// </summary>
     internal static void Press(AddInLoader loader, string callback, string id, Action<Form> answer, Func<bool> until, string tag = null) =>
-        Pump(() => until() && !RunningHandlers.Contains(id), answer, () => loader.Invoke(callback, new ProfileTests.RibbonControl { Id = id, Tag = tag }));
+        Pump(() => until() && !RunningHandlers.Contains(id), answer, () => loader.Invoke(callback, new ProfileTests.RibbonControl { Id = id, Tag = tag }),
+            // A failure names the press and which half of the wait failed: the caller's condition,
+            // or the handler that ClickGuard still holds as running.
+            () => $"{callback} on {id}{(tag == null ? "" : $" ({tag})")} did not finish: "
+                + (!until() ? "the condition it waited for does not hold." : "ClickGuard still lists its handler as running."));
 
     /// <summary>
     /// Runs the step, answering dialogs, and pumps this thread's messages until the condition holds
-    /// and a little longer, for the ends of the handlers that made it hold.
-    /// </summary>
-    private static void Pump(Func<bool> until, Action<Form> answer = null, Action run = null)
+    /// and a little longer, for the ends of the handlers that made it hold. If it does not hold,
+    /// the failure message comes from failure when one is given.
+    /// </summary>
+    private static void Pump(Func<bool> until, Action<Form> answer = null, Action run = null, Func<string> failure = null)
     {
         // Dialogs are answered until the condition holds or 30 seconds pass. Ten more passes of
         // about 10 ms each then let handlers finish, and after that the condition must still hold.
         ProfileTests.AnswerDialogs(answer ?? (form => { }), run ?? (() => { }), until);
         for (int pass = 0; pass < 10; pass++, Thread.Sleep(10))
             System.Windows.Forms.Application.DoEvents();
-        Assert.True(until());
+        // The message is built only on failure, since building it may read the condition again.
+        if (!until())
+            Assert.True(false, failure?.Invoke() ?? "The condition waited for does not hold after the dialogs were answered.");
     }
 
     /// <summary>
@@ -326,16 +394,24 @@
         // recorded.
         string browserLog = BrowserLog();
         ChooseProfile();
+        Assert.True(File.Exists(browserLog), "Choosing the profile launched no browser: the browser stand-in wrote no log for the sign-in.");
         Assert.StartsWith(server.Authority + "/authorize?", File.ReadAllText(browserLog));
 
         // A second add-in in a new WordApplication reads the same registry profile. The log still
         // holding one line shows that it connected with the stored token instead of opening the
-        // browser again.
+        // browser again. A failed wait still shuts it down, so it does not outlive this test.
         var restarted = new AddInLoader(new WordApplication());
         restarted.Start(typeof(Connect).Assembly.Location);
-        var author = new ProfileTests.RibbonControl { Id = "newTemplateButton", Tag = "p:Author" };
-        Pump(() => ((Connect)restarted.AddIn).UserHasAccess(author));
-        restarted.Shutdown();
+        try
+        {
+            var author = new ProfileTests.RibbonControl { Id = "newTemplateButton", Tag = "p:Author" };
+            Pump(() => ((Connect)restarted.AddIn).UserHasAccess(author),
+                failure: () => $"The restarted add-in did not connect to \"{ProfileName}\" with the stored token.");
+        }
+        finally
+        {
+            restarted.Shutdown();
+        }
         Assert.Single(File.ReadAllLines(browserLog));
     }
 
